GetLastError turns an SDK result code into a message, but several codes share exactly the same wording. "The account password is incorrect." stands for three of them, and a code with no entry gives an empty string. Once the message is in a log or a dialog, nobody can tell which code the SDK returned. Callers should be able to ask for the numeric code, as they passed it in, together with the message. When they do, an unlisted code should give a short placeholder with its number. Callers who do not ask must get today's texts, the empty result included.

GetLastError is a plain lookup: it narrows the long to int, casts it to SDK_RET_CODE and picks a literal in a switch. What comes out is only text, and that text is not unique per code. The comment at H264_DVR_PASSWORD_NOT_VALID says that EE_DVR_PASSWORD_NOT_VALID2 and ARSP_PASSWORD_ERROR return the same sentence, and the one at H264_DVR_LOGIN_USER_NOEXIST says the same about ARSP_USER_NOEXIST. The advice there is to keep the numeric code alongside the message, which leaves every caller to format the pair itself.

The second gap is the unlisted code. The method returns "" for it, so a log line built from the result alone shows nothing at the moment when the number matters most. The comment at H264_DVR_SDK_UNKNOWNERROR already warns that "Unknown error" belongs to that one code and that "" is a different outcome. I want a form of the lookup that answers both needs with one rule: the message, then the number.

One alternative is to reword the duplicated messages so that each code has its own sentence. That changes texts callers get today, and it does nothing for codes that have no entry. Another is to append the number in the existing method, which breaks anyone who compares the result with a known message or tests it for "". So the number has to be something the caller asks for. I add a second GetLastError that takes a bool, IncludeCode, and leave the one-argument method as it is. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep working. Code that finds the method by name through reflection would now meet two of them; that is probably rare, but it is worth a check.

The new form calls the existing lookup, so the switch stays the only place where messages live. With IncludeCode false it hands that result straight back, "" included. With true it appends " (code N)". For an unlisted code it first puts "No description" where the empty text would be. I avoid "Unknown error" for this because that wording already belongs to H264_DVR_SDK_UNKNOWNERROR, and reusing it would blur the two outcomes again.

The number I print is the long as the caller passes it, not the narrowed int. Take 4294967296: its low 32 bits are all zero, so today it gives whatever code 0 gives, with no sign that the input was something else. Under the new form with true, the text is still the one for 0, but it ends in "(code 4294967296)", so the mismatch can be seen. Printing the narrowed value would hide exactly that. I leave the narrowing itself alone, since callers may rely on it, for instance with codes that have passed through an unsigned type.

For an ordinary example, passing H264_DVR_PASSWORD_NOT_VALID gives "The account password is incorrect." today, and the other two password codes named in the comment give the same. With IncludeCode true, each gives that sentence followed by its own number in brackets, so the three results differ. If 123456789 is a value no case lists, it gives "" today and "No description (code 123456789)" when the code is requested.

Formatting needs one bit of care. Some cultures write the minus sign with a character other than the ASCII hyphen, and a log search for a negative code would then miss it. I format with CultureInfo.InvariantCulture, which is why System.Globalization comes in. The comments need attention too: the header speaks of a single static method and of unlisted codes always giving an empty string, and the notes beside the shared texts should point to the new option.

A test should pin down that the two-argument form with false equals the one-argument form for a listed and an unlisted code. With true, the three password codes should give three different strings, an unlisted code should give the placeholder with its number, and 4294967296 should appear in full. One case should run a negative code under a culture with a different minus sign and expect a plain hyphen.

@@ -1,12 +1,14 @@
 /*
  * Turns a numeric result code from the SDK into a fixed English message for display or logging.
- * The single static method takes the code as a long, narrows it to int, casts it to the
- * SDK_RET_CODE enum, and picks a literal string in a switch. It keeps no state and calls nothing
- * else, so any thread may call it at any time and in any order. Codes that no case lists come back
- * as an empty string, not as an exception or a generic message.
+ * GetLastError takes the code as a long, narrows it to int, casts it to the SDK_RET_CODE enum, and
+ * picks a literal string in a switch. A second form can add the numeric code to the message, since
+ * several codes share one text. Neither form keeps state, so any thread may call them at any time
+ * and in any order. Codes that no case lists come back as an empty string, or as a placeholder with
+ * the number when the code is asked for, and never as an exception.
  */
 using ValvoTec.MelnevelSDK.Structs;
 using System;
+using System.Globalization;
 
 namespace ValvoTec.MelnevelSDK.Wrapper
 {
@@ -75,7 +77,8 @@
                     value = "Failed to open the file";
                     break;
                 // This text is returned only for the UNKNOWNERROR code itself. Codes with no case
-                // get "" instead, so the two outcomes must be told apart by the caller.
+                // get "" instead, or "No description" in the form that includes the code, so the
+                // two outcomes must be told apart by the caller.
                 case SDK_RET_CODE.H264_DVR_SDK_UNKNOWNERROR:
                     value = "Unknown error";
                     break;
@@ -130,13 +133,13 @@
                     value = "no permission";
                     break;
                 // The same text is also returned for EE_DVR_PASSWORD_NOT_VALID2 and
-                // ARSP_PASSWORD_ERROR. To know which of the three codes occurred, keep the numeric
-                // code alongside the message.
+                // ARSP_PASSWORD_ERROR. To know which of the three codes occurred, ask for the
+                // numeric code with IncludeCode, or keep it alongside the message.
                 case SDK_RET_CODE.H264_DVR_PASSWORD_NOT_VALID:
                     value = "The account password is incorrect.";
                     break;
-                // ARSP_USER_NOEXIST later returns this exact text too, so the message alone cannot
-                // separate the two codes.
+                // ARSP_USER_NOEXIST later returns this exact text too, so only the number added by
+                // IncludeCode separates the two codes.
                 case SDK_RET_CODE.H264_DVR_LOGIN_USER_NOEXIST:
                     value = "User does not exist";
                     break;
@@ -345,5 +348,28 @@
             // matched.
             return value;
         }
+
+        /// <summary>
+        /// Same lookup as GetLastError(long), with the option to put the numeric code after the
+        /// message, as in "message (code N)". With IncludeCode false the result is exactly that of
+        /// GetLastError(long). With IncludeCode true, a code that matches no case gives
+        /// "No description" and its number instead of "".
+        /// </summary>
+        public static string GetLastError(long ErrorCode, bool IncludeCode)
+        {
+            string value = GetLastError(ErrorCode);
+            if (!IncludeCode)
+            {
+                return value;
+            }
+            // An empty text means that no case matched.
+            if (value.Length == 0)
+            {
+                value = "No description";
+            }
+            // Shows the long as passed in, not the narrowed int, so a code outside the int range
+            // stays recognisable. The invariant culture keeps the minus sign a plain hyphen.
+            return value + " (code " + ErrorCode.ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
